The hide callback given to a view model factory only works once the overlay is on screen. If the factory, or the view model it builds, asks to hide while the overlay is still being prepared, the request is lost: the overlay appears moments later and stays up, although its own view model has already finished with it. A hide asked for during preparation should mean that the overlay never appears. The show call should still return the view model without an error. Hiding an overlay that the holder already has must work as it does today.

Two of the show methods hand out a hide callback: Show<TVm, THolderVm> and ShowWithHideAction<TVm>. Both pass it into GetViewModel before any view exists, because the view model needs it at construction. From that moment the receiver can call it. But what it does is fixed from the start: it goes straight to a hide on the holder, through HideFromHolder in the first case and through Hide<TVm>(holder) in the second.

That is right only after the holder has the overlay. Between the callback being handed out and `await Show(holder, overlay)`, the code awaits the factory and then builds the overlay. A hide during that stretch reaches a holder that was asked a moment earlier for an existing TVm overlay and had none, so there is most likely nothing for it to hide. Nothing records that the request was made.

The show then carries on as if nobody had spoken. `CreateOverlay(vm)` runs, `await Show(holder, overlay)` runs, and the overlay comes up. Its view model has used its one natural occasion to close and may never ask again, so the user can be left facing an overlay that no logic is going to take away.

Take ShowWithHideAction with a factory that awaits some data, finds there is nothing to present, awaits the callback and returns its view model. Under the present lines the order is: Hide<TVm>(holder) with no overlay there, then CreateOverlay, then ShowOverlay on the holder. The last word is a show, though the last wish was a hide. Under the new lines the callback only notes the request, the overlay is built, the handover is refused, ShowOverlay is never called, and the method returns the same view model.

Now take the ordinary case: the factory returns without touching the callback, and the user dismisses the overlay later. The handover succeeds, ShowOverlay is called once, and the later callback runs exactly the hide it runs today. For Show<TVm, THolderVm> that still means the holder is looked up at call time, and for ShowWithHideAction it still means the captured holder. That difference between the two looks deliberate, so I keep it.

The missing piece is a small state that belongs to one show: has the holder been given the overlay yet, and did someone ask to hide before that. I put it in a private nested class, ShowAttempt, which is built with the hide that applies once the overlay is up. Its Hide method is what the factory receives. Its TryHandOver method is asked once, just before the holder gets the overlay.

I could instead keep a list of pending shows on the presenter, keyed by holder and view model type, and let every hide consult it. That would also catch a hide made by type from elsewhere while a show is pending. I decide against it because it relies on everyone sharing one presenter instance, and I know that the classroom maintainer takes the presenter through a Func<IOverlayPresenter>, so that sharing is not something to assume. State tied to one call works however many presenters there are. The callback is also the one route that names a particular show without ambiguity.

Another way is to let the show go ahead and hide straight afterwards if a request came in. That is simpler, but the overlay would probably flash up and vanish, and any work the holder does on showing would run for nothing. Never handing the overlay over is closer to what the view model asked for.

A third way is to make an early callback wait until the overlay is up and then hide it. That can hang: a factory that awaits the callback would be waiting for a show that is itself waiting for the factory. So an early hide has to finish at once, and awaiting it inside the factory is safe.

The place of the check matters. I could test right after GetViewModel and skip building the view, which would save a little work. But CreateOverlay receives the view model and is probably where the two are joined, so a view model could react to being bound by asking to hide. It is also likely that the returned view model gets something from that step which its callers use. Checking after CreateOverlay covers a hide during that step and leaves the returned view model prepared in the same way as now. The cost is one view that is built and never shown, in a rare case.

Once TryHandOver has said yes, callbacks go to the holder, even while ShowOverlay is still being awaited. That is what happens in that window today. Whether a holder copes well with a hide in the middle of its own show is a question for the holder, and I do not want to change the answer here. It follows that if ShowOverlay throws, a later callback also behaves as it does now.

A callback may come from another thread, for instance after a background load. Reading one flag and writing the other therefore happens under a lock, in both methods. Either the hide comes first and the handover is refused, or the handover comes first and the hide goes to the holder. The lock is never held across an await or while the real hide runs. Calling the callback several times early just sets the same flag again.

A caller can notice two things. A show that was called off returns a view model whose overlay never appeared, with no exception, and the comments on both methods need to say so. And an early hide on the holder-typed variant no longer looks the holder up, so it cannot fail for want of a holder at that point. The plain Show<TVm> gives out no callback and needs no change. The opening comment of the file and the one on HideFromHolder describe the callback as a plain hide, so both need adjusting.

Tests should use a fake holder that reports no existing overlay and records its calls. For both methods, a factory that awaits the callback before returning must lead to no ShowOverlay call and no hide call, and must yield the factory's view model. A factory that keeps the callback for later must lead to one ShowOverlay call, followed by one hide when the callback is invoked. A third case should invoke the callback while the fake's ShowOverlay is still pending and check that the hide does reach the holder.

@@ -6,7 +6,8 @@
  * and nothing new is built. Otherwise a view model comes from the caller's factory or from
  * CompositionRoot, a view is resolved for it, the view's hide command is injected into the view
  * model, and the holder shows the view. The hide-aware variants give the factory a callback that
- * hides this overlay type again.
+ * hides this overlay type again; if it is called before the holder has been given the view, the
+ * show is called off and the holder never gets it.
  */
 using System;
 using SylaLia.V2.ViewModels;
@@ -95,7 +96,8 @@
 		/// <summary>
 		/// Targets the holder registered for THolderVm rather than the top one; the cast to
 		/// INavigationOverlayWireup throws InvalidCastException if the navigation service does not
-		/// implement it.
+		/// implement it. If the hide callback is called before the holder has been given the overlay,
+		/// the overlay is not shown and the view model is returned all the same.
 		/// </summary>
 		public async Task<TVm> Show<TVm, THolderVm>(Func<Func<Task>, Task<TVm>> viewModelFactory = null)
 			where TVm       : BaseOverlayVm
@@ -111,13 +113,15 @@
 			if (!exitingOverlayVm.IsDefault())
 				return exitingOverlayVm;
 			
-			// The callback hides TVm through Hide<TVm, THolderVm>, which looks the holder up again
-			// at call time instead of reusing this holder reference.
-			var vm = await GetViewModel(() => HideFromHolder<TVm, THolderVm>(), viewModelFactory);
+			// Once the holder has the overlay, the callback hides TVm through
+			// Hide<TVm, THolderVm>, which looks the holder up again at call time instead of
+			// reusing this holder reference. Before that it calls this show off.
+			var attempt = new ShowAttempt(() => HideFromHolder<TVm, THolderVm>());
+			var vm = await GetViewModel(attempt.Hide, viewModelFactory);
 
 			var overlay = CreateOverlay(vm);
 
-			await Show(holder, overlay);
+			await Show(holder, overlay, attempt);
 
 			return vm;
 		}
@@ -146,7 +150,8 @@
 
 		/// <summary>
 		/// The hide callback captures this holder, so it hides from it even if a different holder
-		/// is on top by the time the callback runs.
+		/// is on top by the time the callback runs. If it is called before the holder has been given
+		/// the overlay, the overlay is not shown and the view model is returned all the same.
 		/// </summary>
 		public async Task<TVm> ShowWithHideAction<TVm>(Func<Func<Task>, Task<TVm>> viewModelFactory = null)
 			where TVm : HideActionOverlayVm
@@ -159,15 +164,12 @@
 			if (!exitingOverlayVm.IsDefault())
 				return exitingOverlayVm;
 			
-			var vm = await GetViewModel(async () =>
-				{
-					await Hide<TVm>(holder);
-				},
-				viewModelFactory);
+			var attempt = new ShowAttempt(() => Hide<TVm>(holder));
+			var vm = await GetViewModel(attempt.Hide, viewModelFactory);
 
 			var overlay = CreateOverlay(vm);
 
-			await Show(holder, overlay);
+			await Show(holder, overlay, attempt);
 
 			return vm;
 		}
@@ -196,6 +198,19 @@
 				throw new ArgumentException("OverlayPresenter OverlayHolder is null on ShowWithHideAction");
 			
 			await holder.ShowOverlay(overlay);
+		}
+
+		/// <summary>
+		/// Shows the overlay unless its hide callback has already been called, in which case the
+		/// holder never hears of it.
+		/// </summary>
+		async Task Show(IOverlayHolder holder, IBaseOverlay overlay, ShowAttempt attempt)
+		{
+			// Asked after the view is built and bound, so a hide made during binding counts too.
+			if (!attempt.TryHandOver())
+				return;
+
+			await Show(holder, overlay);
 		}
 
 		/// <summary>
@@ -318,12 +333,64 @@
 		}
 
 		/// <summary>
-		/// Wraps Hide&lt;TVm, THolderVm&gt; as a Func&lt;Task&gt; so it can be handed to view model
-		/// factories as the hide callback.
+		/// Wraps Hide&lt;TVm, THolderVm&gt; as a Func&lt;Task&gt; so a ShowAttempt can run it when
+		/// the hide callback is called for an overlay that the holder already has.
 		/// </summary>
 		async Task HideFromHolder<TVm, THolderVm>() where TVm : BaseOverlayVm where THolderVm : class, IBaseVm
 		{
 			await Hide<TVm, THolderVm>();
+		}
+
+		/// <summary>
+		/// State of one show whose view model gets a hide callback. The callback is handed out
+		/// before the view exists, so it has to know whether there is an overlay to hide yet.
+		/// </summary>
+		sealed class ShowAttempt
+		{
+			readonly Object     gate = new Object();
+			readonly Func<Task> hideShownOverlay;
+
+			Boolean handedOver;
+			Boolean hideRequested;
+
+			public ShowAttempt(Func<Task> hideShownOverlay)
+			{
+				this.hideShownOverlay = hideShownOverlay;
+			}
+
+			/// <summary>
+			/// The hide callback itself. Before the handover it only records the request and
+			/// completes at once, so a factory can await it without blocking its own show.
+			/// </summary>
+			public async Task Hide()
+			{
+				lock (gate)
+				{
+					if (!handedOver)
+					{
+						hideRequested = true;
+						return;
+					}
+				}
+
+				await hideShownOverlay();
+			}
+
+			/// <summary>
+			/// Returns false if a hide was requested already; otherwise every later Hide goes to
+			/// the holder.
+			/// </summary>
+			public Boolean TryHandOver()
+			{
+				lock (gate)
+				{
+					if (hideRequested)
+						return false;
+
+					handedOver = true;
+					return true;
+				}
+			}
 		}
 	}
 }
